Direction2D can only be built from coordinates and only compared for parallelism. Anything involving angles has to be written out by hand at each call site: building a direction from an angle, reading the angle of a direction, measuring the signed angle between two directions, turning a direction by an angle, taking its perpendicular, or checking that two directions are perpendicular. Such hand-written code tends to use an arc cosine, which loses the sign and precision. Please give the direction type these angle operations itself, in radians and counter-clockwise, consistent with the existing determinant and the parallel test's tolerance.

Direction2D is a plain struct with two public fields, X and Y. It has two static unit directions, DX and DY. Its constructor normalizes the given coordinates by dividing them by Math.Sqrt(inX * inX + inY * inY). It has operators for negation, scaling, the scalar product, division by a scalar and the determinant (operator ^). The only geometric query is IsParallelTo. That method rejects opposite senses when inSense is set and otherwise compares the absolute determinant with TopSolidHost.AngularPrecision. The comments already call the scalar product the cosine and the determinant the sine of the signed angle, positive for a counter-clockwise turn. So the type knows about angles implicitly, but no member lets a caller work with one.

In practice a caller who wants the direction at 30 degrees writes new Direction2D(Math.Cos(a), Math.Sin(a)). That pays for a square root and two divisions to normalize something already of unit length. A caller who wants the angle between two directions is likely to reach for Math.Acos of the scalar product. That gives only the unsigned angle. It is badly conditioned near 0 and Pi. It also returns NaN when rounding pushes the product of two unit vectors slightly above 1. Perpendicularity has no test at all, even though it is the natural companion of IsParallelTo. This is the direction type's own job, and the gap sits directly in it.

I want six members, all in radians and counted counter-clockwise from DX. A static FromAngle builds a direction from an angle. GetAngle reads a direction's angle back. GetAngleTo gives the signed angle from this direction to another. GetRotated turns a direction by an angle. GetPerpendicular gives the quarter turn counter-clockwise. IsPerpendicularTo mirrors IsParallelTo. Each one sits next to the member it relates to. FromAngle goes right after DY, because it is another way to obtain a direction. GetAngle goes after the constructor as its inverse. GetPerpendicular and GetRotated go after the unary minus, since they are rotations like the half turn that the minus already performs. GetAngleTo follows the determinant it is built on. IsPerpendicularTo follows IsParallelTo.

FromAngle sets the fields directly from Math.Cos and Math.Sin, the same way the unary minus fills a local Direction2D without calling the constructor. Cosine and sine already form a unit vector up to rounding, so normalizing again would only cost time. FromAngle(0) is exactly DX, because Math.Cos(0) is 1 and Math.Sin(0) is 0. FromAngle(Math.PI / 2) gives roughly (6.1e-17, 1) rather than an exact DY, since Pi/2 is not representable. The documentation says "up to rounding" for that reason. IsParallelTo of that result with DY still holds, because the determinant is about 6.1e-17, far below any sensible angular precision.

GetAngle returns Math.Atan2(Y, X), which keeps the quadrant from the signs of both coordinates and lies between -Pi and Pi. For the direction built from (3, 4), the constructor gives (0.6, 0.8), and GetAngle gives atan2(0.8, 0.6), about 0.9273 radians. For DY it gives Pi/2. For the negation of DX, whose fields are (-1, -0), it gives -Pi. Atan2 honours the signed zero, so -Pi rather than Pi comes back. Both ends are inside the documented range, so this is not a problem.

GetAngleTo uses Math.Atan2(this^inDirection, this*inDirection). For unit inputs the determinant and the scalar product are the sine and cosine of the same angle, so Atan2 recovers it with the sign given by the determinant. That matches the existing comment on operator ^ that a counter-clockwise turn is positive. I choose this over an arc cosine of the scalar product for three reasons. First, Acos would drop the sign. Second, it loses precision for small angles, where the cosine is flat. Third, it would need clamping against values like 1.0000000000000002. Atan2 needs none of that. From DX to DY the determinant is 1 and the scalar product is 0, so the result is Pi/2. From DY to DX it is -Pi/2. From a direction to itself the determinant is 0 and the product positive, so the result is 0.

GetPerpendicular returns (-Y, X). That is the counter-clockwise quarter turn, and it is consistent with the determinant's sign convention. For (0.6, 0.8) it gives (-0.8, 0.6). The scalar product with the original is -0.48 + 0.48 = 0. The determinant of the original with the result is 0.6 * 0.6 - 0.8 * (-0.8) = 1, positive as the comment promises. The clockwise perpendicular is just the negation of the result, using the existing unary minus, so I don't add a second method or a flag.

GetRotated applies the usual rotation: X' = cos*X - sin*Y and Y' = sin*X + cos*Y. It sets the fields directly, because a rotation keeps the length. I name it with a Get prefix and return a new value rather than mutating the struct. The fields are public and writable, so a method called plainly Rotate on a struct could be read as changing the instance in place. On a copy that would silently do nothing. The Get prefix also matches GetAngle and GetPerpendicular. Rotating DX by Math.PI gives about (-1, 1.2e-16). Rotating by Pi/2 agrees with GetPerpendicular up to rounding.

IsPerpendicularTo compares Math.Abs(this*inDirection) with TopSolidHost.AngularPrecision. That tolerance already appears in IsParallelTo, where it is compared with the absolute determinant instead. The scalar product of unit directions is the cosine of the angle between them, which equals the sine of the gap to a right angle. Comparing it with the same tolerance makes the two tests symmetric, and like IsParallelTo it assumes unit directions. There is no sense parameter, because perpendicularity has no sense to respect. Which side the second direction lies on is already answered by the sign of the determinant or by GetAngleTo.

Degenerate input needs a thought. The constructor comment says a zero vector yields NaN coordinates without an exception, and I keep that behaviour. NaN then flows through the new members. GetAngle and GetAngleTo return NaN, and GetRotated and GetPerpendicular return NaN coordinates. IsPerpendicularTo returns false, because Math.Abs(NaN) <= tolerance is false, which is the same outcome IsParallelTo gives for such a direction. Infinite or NaN angles passed to FromAngle or GetRotated also give NaN coordinates, because Math.Cos and Math.Sin return NaN for them. That fits the existing habit of this type to not throw.

Compatibility is simple because nothing existing changes. DX and DY, the constructor, the operators and IsParallelTo keep their exact bodies. The static fields used to build the 2D axes, frames and smart directions, the explicit conversion from Vector2D and the frame conversions built on the constructor and the scalar product behave as before. The data contract still consists of the two DataMember fields X and Y, since the new members are methods and add no state. Serialized data and the COM layout of the struct are untouched. No new import is needed, because Math already comes from System.

I keep all of this in Direction2D rather than putting generic angle helpers on Vector2D. Vector2D probably has its own conventions, and a general vector would need normalizing before any of these formulas mean an angle. A direction is unit by construction, so every formula here can skip normalization, and the existing comments on the scalar product and the determinant already describe it in those terms.

A test should pin these points down. FromAngle(0) equals DX exactly. GetAngle(FromAngle(a)) returns a within rounding for angles strictly between -Pi and Pi. GetAngleTo from DX to DY is Pi/2, and swapping the operands negates the result. GetPerpendicular of (0.6, 0.8) is (-0.8, 0.6), with a determinant of 1 against the original. GetRotated by Pi/2 is parallel, with sense, to GetPerpendicular. IsPerpendicularTo holds for DX and DY but not for DX and its own negation. Finally, a direction built from (0, 0) gives NaN angles and is not perpendicular to anything.

@@ -34,6 +34,27 @@
         public static readonly Direction2D DY = new Direction2D(0, 1);
 
         /// <summary>
+        /// This function builds the direction that makes a given angle with the axis of abscissas.
+        /// </summary>
+        /// <remarks>
+        /// The angle is counted counter-clockwise from <see cref="DX"/>, so an angle of Pi/2 gives
+        /// <see cref="DY"/> up to rounding.
+        /// </remarks>
+        /// <param name="inAngle">Angle in radians.</param>
+        /// <returns>The unit direction making the submitted angle with the axis of abscissas.</returns>
+        public static Direction2D FromAngle(double inAngle)
+        {
+            // The cosine and sine already give a unit vector, so the fields are set directly
+            // without the normalization of the constructor.
+            Direction2D direction;
+
+            direction.X = Math.Cos(inAngle);
+            direction.Y = Math.Sin(inAngle);
+
+            return direction;
+        }
+
+        /// <summary>
         /// This constructor builds a direction from the coordinates of a vector, which are normalized.
         /// </summary>
         /// <param name="inX">Abscissa of the vector.</param>
@@ -50,6 +71,20 @@
         }
 
         /// <summary>
+        /// This function returns the angle of the direction, measured from the axis of abscissas.
+        /// </summary>
+        /// <remarks>
+        /// The angle is counted counter-clockwise and lies between -Pi and Pi; it is the reverse of
+        /// <see cref="FromAngle"/>.
+        /// </remarks>
+        /// <returns>The angle in radians.</returns>
+        public double GetAngle()
+        {
+            // Atan2 keeps the quadrant from the signs of both coordinates.
+            return Math.Atan2(Y, X);
+        }
+
+        /// <summary>
         /// This function converts the defined object into a <see cref="Vector2D"/>.
         /// </summary>
         /// <remarks>
@@ -81,6 +116,49 @@
 
 			direction.X = -inDirection.X;
 			direction.Y = -inDirection.Y;
+
+			return direction;
+		}
+
+		/// <summary>
+		/// This function returns the direction perpendicular to this one, turned a quarter turn counter-clockwise.
+		/// </summary>
+		/// <returns>
+		/// The perpendicular direction; its opposite gives the clockwise perpendicular.
+		/// </returns>
+		public Direction2D GetPerpendicular()
+		{
+			// Swapping the coordinates keeps the unit length, so there is no normalization; the
+			// determinant of this direction with the result is positive.
+			Direction2D direction;
+
+			direction.X = -Y;
+			direction.Y = X;
+
+			return direction;
+		}
+
+		/// <summary>
+		/// This function returns this direction rotated by a given angle.
+		/// </summary>
+		/// <remarks>
+		/// This direction itself is left unchanged.
+		/// </remarks>
+		/// <param name="inAngle">
+		/// Rotation angle in radians, counted counter-clockwise.
+		/// </param>
+		/// <returns>
+		/// The rotated direction.
+		/// </returns>
+		public Direction2D GetRotated(double inAngle)
+		{
+			// A rotation keeps the length, so the fields are set directly without normalization.
+			double cos = Math.Cos(inAngle);
+			double sin = Math.Sin(inAngle);
+			Direction2D direction;
+
+			direction.X = cos*X - sin*Y;
+			direction.Y = sin*X + cos*Y;
 
 			return direction;
 		}
@@ -179,6 +257,26 @@
 			// For unit inputs this is the sine of the signed angle from the first direction to the
 			// second; it is positive when the turn is counter-clockwise.
 			return inDirection1.X*inDirection2.Y - inDirection1.Y*inDirection2.X;
+		}
+
+		/// <summary>
+		/// This function returns the signed angle from this direction to another one.
+		/// </summary>
+		/// <remarks>
+		/// The angle lies between -Pi and Pi; it is positive when the turn from this direction to the
+		/// other one is counter-clockwise, as for the determinant.
+		/// </remarks>
+		/// <param name="inDirection">
+		/// Direction to reach.
+		/// </param>
+		/// <returns>
+		/// The angle in radians.
+		/// </returns>
+		public double GetAngleTo(Direction2D inDirection)
+		{
+			// The determinant and the scalar product are the sine and cosine of the angle; Atan2
+			// stays accurate near 0 and Pi, where an arc cosine of the scalar product would not.
+			return Math.Atan2(this^inDirection, this*inDirection);
 		}
 
         /// <summary>
@@ -205,6 +303,22 @@
 			return Math.Abs(this^inDirection) <= TopSolidHost.AngularPrecision;
 		}
 
+        /// <summary>
+        /// This function determines whether a 2D vector is perpendicular to another one.
+        /// </summary>
+        /// <param name="inDirection">
+        /// Direction to compare to this one.
+        /// </param>
+        /// <returns>
+        /// <c>True</c> if the vectors are perpendicular, <c>False</c> otherwise.
+        /// </returns>
+        public bool IsPerpendicularTo(Direction2D inDirection)
+		{
+			// The scalar product is the sine of the gap to a right angle, so it is compared with
+			// the same tolerance as IsParallelTo, which also assumes unit directions.
+			return Math.Abs(this*inDirection) <= TopSolidHost.AngularPrecision;
+		}
+
         #endregion
 
         #region component
